A profile's special-time settings hold seven happy-hour windows as bare start and end values. Nothing on them says whether a given time falls inside one, so each consumer must pick the right pair and work out windows that run past midnight. We want the settings to answer that for a chosen window, respecting the happy-hour switch, with stored values unchanged.

Today this class only carries data. The happy-hour part is a row of separately named DateTime properties such as HappyHourStartTime6 and HappyHourEndTime6, and the header describes one switch with seven start and end time pairs. A consumer that holds a window number and a clock time has to turn the number into a property name by hand and then compare. That comparison is easy to get wrong, because the properties are full DateTime values with a date part, and because a bar-style window may end after midnight.

I want the question answered where the pairs live, so I add IsInHappyHour, which takes a window number and a time. Number 0 stands for the unnumbered pair and 1 to 6 for the numbered ones, which follows the existing names. The obvious alternative is a method that takes only a time and tries all seven pairs. I avoid it because seven pairs may well stand for seven weekdays, and then a match in the wrong pair would be a wrong answer. Leaving the choice of window to the caller is right under either reading. I also prefer a method to a computed property: ProfileSpecialTimeDTO derives from this class, and a method probably stays out of whatever gets serialized there.

The comparison uses only TimeOfDay on all three values. Take window 6 stored as 22:00 to 02:00 with the switch on, and ask about 01:00. At present there is no answer to call for, and a plain check that the time is at or after the start and before the end says no, since 01:00 is before 22:00. With IsInHappyHour(6, time) the start is later than the end, so the window wraps and the result is true. At 02:00 exactly it is false, because the end is exclusive; at 22:00 it is true.

A pair whose start and end share the same time of day counts as empty. That matters because ProfileRoot creates a blank ProfileSpecialTime, whose pairs are all at DateTime.MinValue: even if someone turns the switch on without filling a pair, that pair never matches. The cost is that midnight to midnight cannot mean all day, which I state in the comment. A window number outside 0 to 6 throws ArgumentOutOfRangeException whether the switch is on or off, so a caller's mistake does not hide behind a disabled setting. No time zone conversion takes place; the caller passes a time on the same clock as the stored values.

The properties keep their names and types, so ProfileService can go on filling SpecialTimeInfo through Map as it does now. The header gains a sentence, since the class no longer only holds settings. Tests should pin down an ordinary window at its start and end, the window across midnight on both sides, an empty pair, the switch turned off, differing date parts, each number reaching its own pair, and the numbers -1 and 7 being rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds the weekend-price and happy-hour settings of a profile, copied from a Profile record by
  * the static Map method. There is one switch and a start and end day pair for weekend prices, and
- * one switch with seven start and end time pairs for happy hour.
+ * one switch with seven start and end time pairs for happy hour. IsInHappyHour tells whether a
+ * time of day falls inside one of those pairs.
  */
 using System;
 
@@ -32,6 +33,40 @@
         public DateTime HappyHourEndTime5 { get; set; }
         public DateTime HappyHourStartTime6 { get; set; }
         public DateTime HappyHourEndTime6 { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day falls inside the given happy-hour window: 0 is the
+        /// unnumbered pair, 1 to 6 are the numbered ones, any other number throws
+        /// ArgumentOutOfRangeException. Always false while HappyHour is off.
+        /// </summary>
+        public bool IsInHappyHour(int window, DateTime time)
+        {
+            switch (window)
+            {
+                case 0: return IsInWindow(HappyHourStartTime, HappyHourEndTime, time);
+                case 1: return IsInWindow(HappyHourStartTime1, HappyHourEndTime1, time);
+                case 2: return IsInWindow(HappyHourStartTime2, HappyHourEndTime2, time);
+                case 3: return IsInWindow(HappyHourStartTime3, HappyHourEndTime3, time);
+                case 4: return IsInWindow(HappyHourStartTime4, HappyHourEndTime4, time);
+                case 5: return IsInWindow(HappyHourStartTime5, HappyHourEndTime5, time);
+                case 6: return IsInWindow(HappyHourStartTime6, HappyHourEndTime6, time);
+                default: throw new ArgumentOutOfRangeException(nameof(window));
+            }
+        }
+
+        /// <summary>
+        /// Compares times of day only, start inclusive and end exclusive. A start later than the
+        /// end runs past midnight; equal start and end mean an empty window, not a whole day.
+        /// </summary>
+        private bool IsInWindow(DateTime start, DateTime end, DateTime time)
+        {
+            if (!HappyHour)
+                return false;
+
+            bool started = time.TimeOfDay >= start.TimeOfDay;
+            bool notEnded = time.TimeOfDay < end.TimeOfDay;
+            return start.TimeOfDay <= end.TimeOfDay ? started && notEnded : started || notEnded;
+        }
 
 
         /// <summary>
